On the full-key programming page, locking works one key at a time: each key has to be clicked and toggled through the selector, so protecting a whole board takes dozens of clicks. The page also cannot tell whether the board is already locked.

Provide a single command the page can bind to. It should lock every key that is still unlocked, or unlock them all when none is left unlocked, and should only run with a device connected and no sub-page open. The page also needs an up-to-date all-locked state. Single-key locking must behave and transmit exactly as now.

The lock logic today is a toggle for one physical key. It reads the key's locked value, flips 1 to 0 or 0 to 1 in the shared record, mirrors that onto the button one row further down, and writes a packet into the device's send ring. Nothing above that level knows about more than one key, so a user who wants the whole board protected has to repeat the same click sequence for every key.

Calling the existing toggle in a loop is the obvious shortcut, and it is wrong. A toggle over a partly locked board inverts it: if (0,1) is locked and (0,2) is not, looping leaves (0,1) unlocked and (0,2) locked. A whole-board action needs one target state, decided once before the walk begins, and must then touch only the keys that differ from it.

So I split the toggle into its two real steps. One step puts a key into a given lock state, in the record and on its button. The other queues the packet that reports the key's current lock state. The single-key method keeps the decision about which way to flip and then uses both steps, and the whole-board command uses the same two. That way there is one definition of the lock packet instead of a second copy of those very long buffer expressions.

The packet itself must not move by a byte. Take physical (2,4), currently unlocked. Today the record becomes 1, button pkb[3,4] shows locked, and the ring row gets 0x08, 0x03, 0, 2, 4 and 0x10 in bytes 0 to 5. Under the new code the same input gives the same record, the same button and the same six bytes. Toggling it again sends 0x00 in byte 5, also as before. Bytes after 5 are left untouched in the ring row, exactly as they are now; I don't clear them, because that would alter what reaches the device.

There is an odd case in the present toggle: a locked value that is neither 0 nor 1 is not changed, yet a packet still goes out with that value shifted into the high nibble. I keep that for the single key, since the packet step runs after the decision whatever its result. The whole-board command never matches such a key, so it neither changes it nor sends anything for it.

That odd value also shapes how I define "all locked". If I required every key to hold exactly 1, one strange key would make the state permanently false, and the command could lock the board but never unlock it. Instead the state is true when no key on the page is at 0 and at least one is at 1. With values 1, 1 and 0 it is false and the command locks the third; with 1, 1 and 1 it is true and the command unlocks all three.

Not every position in the 5 by 15 physical table has to have a button. The button step indexes pkb directly, so a position without one would throw halfway through the walk, with some keys already changed. I therefore ask first whether the shifted cell holds a button, and use that same check for both the state and the command. Otherwise a position the user can't see could keep the board from ever counting as locked. The check also answers false while pkb is still null, so a binding that reads the state before the page has loaded simply gets false.

The command refuses to run while a sub-page is showing, when there is no key record, or when conn_index is -1. The last matters because the packet step uses conn_index to pick the entry in fastConnList, so there is no ring to write to without a connection. When it does run, it finishes with the SELECTOR_RETURN page command, so the selector doesn't stay open over a key whose state has just changed.

EnabledLevel is decremented once for each queued packet, and I keep that pairing in the walk: one decrement per key that actually changes. I assume something restores the level once per reply, which would keep the window blocked until the whole batch is handled; that still has to be checked on the device side. Sending nothing for keys already in the target state keeps the batch small, and locking a board with a single key left open queues one packet.

The ring has 512 rows and a full walk can queue at most 75 packets, so one press can't overrun an idle ring. Wrapping carries on as before: starting at writeAddr 510 with three keys to lock, the packets land in rows 510, 511 and 0, and writeAddr ends at 1. I write the whole row before advancing writeAddr, as the present code does, because whatever drains the ring probably compares against that index. There is no check for a ring that is already nearly full, and the single-key path has none either, so I leave that alone.

In the packet step I hold the data array and the slot index in locals, which makes the six writes readable, but I advance writeAddr through the full path. I'm not certain whether the buffer holder is a class or a struct, and incrementing a copied struct would silently lose the advance. An array reference is safe to hold either way. For the same reason I always write locked through the record's array element, never through a copied key.

The state is only useful if the page hears about it. It changes after a single lock, after a whole-board action, after a reset (which unlocks the key), and when every key is reloaded from a record. Each of those raises the notification. The command raises it even when it refuses to run, because a toggle button bound one-way flips its own look on click and needs the notification to fall back to the true value. I don't raise it from ReloadKey, since a full reload would then fire it 75 times. The media and modifier pages call ReloadKey after changing a key's mode, and I should confirm that they never touch its lock.

The table size 5 by 15 is already written out in the step count and in the full reload, and two more walks would repeat it again. I give the two numbers names and use them in all four places. The step total and the reload order are unaffected, and the public signatures that the sub-pages depend on, such as UpdateAllStep and ReloadKey, stay as they are. The button in the page markup is separate work; this gives it something to bind to.

Tests should pin a mixed board becoming fully locked with packets only for keys that were open, a second press unlocking it, positions without a button being skipped, and no packets at all with conn_index at -1 or with a sub-page open. A test of the single lock at (2,4) should compare the six bytes and the writeAddr advance, including the wrap from 511 to 0. One more should reset a key on a fully locked board and expect both the notification and a false all-locked state.

@@ -6,7 +6,8 @@
  * curPhyRow/curPhyCol, and the LOCK and RESET page commands later act on that stored key. Those
  * commands edit the shared key record, queue a fixed-layout packet in the connected device's
  * 512-slot send ring, and refresh the matching button. While a recording hook is active, key
- * up/down events are queued into that hook's FIFO.
+ * up/down events are queued into that hook's FIFO. LockAllCmd locks or unlocks every key that has a
+ * button on the page, queuing one lock packet for each key whose state changes.
  */
 using RenraDex.UserControl;
 using System;
@@ -68,6 +69,7 @@
             KeyLayerCmd = new RelayCommand(new Action<object>(KeyLayerCmd_Execute));
             MemCmd = new RelayCommand(new Action<object>(MemCmd_Execute));
             KeyCmd = new RelayCommand(new Action<object>(KeyCmd_Execute));
+            LockAllCmd = new RelayCommand(new Action<object>(LockAllCmd_Execute));
             KeyUpDown = new RelayCommand(new Action<object>(KeyUpDown_Execute));
         }
         public KBMode KeyMode
@@ -327,6 +329,14 @@
         /// </summary>
         public ProgKeyboardButton[,] pkb;
         /// <summary>
+        /// 物理按键表行数
+        /// </summary>
+        private const byte PHY_ROW_NUM = 5;
+        /// <summary>
+        /// 物理按键表列数
+        /// </summary>
+        private const byte PHY_COL_NUM = 15;
+        /// <summary>
         /// 当前按键
         /// </summary>
         public ProgKeyboardButton curKey;
@@ -346,6 +356,10 @@
         /// 全键编程页面按键选择
         /// </summary>
         public RelayCommand KeyCmd { get; set; }
+        /// <summary>
+        /// 全部锁定或全部解锁命令
+        /// </summary>
+        public RelayCommand LockAllCmd { get; set; }
         /// <summary>
         /// 当前键层按键序号
         /// </summary>
@@ -396,6 +410,33 @@
             }
            
         }
+        /// <summary>
+        /// 页面上的按键是否已全部锁定
+        /// </summary>
+        public bool IsAllLocked
+        {
+            get
+            {
+                if (NavigationViewModel.Instance.fullKeyProg == null)
+                    return false;
+                // True when no key on the page is unlocked (0) and at least one is locked (1).
+                // Any other locked value counts for neither side.
+                bool hasLocked = false;
+                for (byte i = 0; i < PHY_ROW_NUM; i++)
+                {
+                    for (byte j = 0; j < PHY_COL_NUM; j++)
+                    {
+                        if (!IsKeyOnPage(i, j))
+                            continue;
+                        if (NavigationViewModel.Instance.fullKeyProg.key[i, j].locked == 0)
+                            return false;
+                        if (NavigationViewModel.Instance.fullKeyProg.key[i, j].locked == 1)
+                            hasLocked = true;
+                    }
+                }
+                return hasLocked;
+            }
+        }
         public bool IsLayerKeyChecked
         {
             get
@@ -441,6 +482,36 @@
                 SelectorLocation = new Thickness(curKey.Margin.Left + curKey.Width / 2 + 50 - 95, curKey.Margin.Top + curKey.Height / 2 + 28 - 95, 0, 0);
                 SelectorVisible_Show();
             }
+        }
+        /// <summary>
+        /// 全部锁定或全部解锁:存在未锁定按键时锁定其余按键,否则全部解锁
+        /// </summary>
+        /// <param name="parameter"></param>
+        public void LockAllCmd_Execute(object parameter)
+        {
+            // Needs a connected device and a key record, and does not run over an open sub-page.
+            if (CurPage == null && NavigationViewModel.Instance.fullKeyProg != null && NavigationViewModel.Instance.conn_index != -1)
+            {
+                // The target is fixed before the walk, so a partly locked board is never inverted.
+                bool isLock = !IsAllLocked;
+                int oldState = isLock ? 0 : 1;
+                for (byte i = 0; i < PHY_ROW_NUM; i++)
+                {
+                    for (byte j = 0; j < PHY_COL_NUM; j++)
+                    {
+                        // Keys already in the target state send nothing.
+                        if (IsKeyOnPage(i, j) && NavigationViewModel.Instance.fullKeyProg.key[i, j].locked == oldState)
+                        {
+                            MainWindowViewModel.Instance.EnabledLevel--;
+                            SetKeyLocked(i, j, isLock);
+                            QueueLockPacket(i, j);
+                        }
+                    }
+                }
+                PageCmd.Execute("SELECTOR_RETURN");
+            }
+            // Raised even when refused, so a bound toggle button falls back to the real state.
+            NotifyPropertyChanged("IsAllLocked");
         }
         /// <summary>
         /// FullKeyProg display SelectWindow visible
@@ -543,37 +614,55 @@
                 // Decrements EnabledLevel once for each queued packet.
                 MainWindowViewModel.Instance.EnabledLevel--;
 
-                byte tphyRow = phyRow, tphyCol = phyCol;//转换成应用坐标,注意:value属性存储应用坐标,Key属性存储物理坐标
-                // The physical coordinates index fullKeyProg.key, and the shifted copies index
-                // pkb. Physical (2,4) therefore updates button pkb[3,4].
-                AppRowColFromPhyRowCol(ref tphyRow, ref tphyCol);
                 // Toggles only between 0 and 1. Any other locked value is left as it is but still
                 // sent in byte 5.
                 if (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked == 1)//锁定->解锁
-                {
-                    NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 0x00;
-                    pkb[tphyRow, tphyCol].IsLocked = false;
-                }
-                else if (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked == 0)//解锁->锁定，注意顺序，
-                {
-                    NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 0x01;
-                    pkb[tphyRow, tphyCol].IsLocked = true;
-                }
-                // The packet sets byte 0 to 0x08 and byte 1 to 0x03. Byte 2 is 0 here and 1 for
-                // reset; bytes 3 and 4 hold the physical row and column.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = phyCol;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = phyRow;
-                // The lock flag goes into the high nibble of byte 5, so a locked key sends 0x10
-                // and an unlocked key sends 0x00.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked << 4);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // The send ring has 512 rows. A packet written at slot 511 moves writeAddr back to
-                // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+                    SetKeyLocked(phyRow, phyCol, false);
+                else if (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked == 0)//解锁->锁定
+                    SetKeyLocked(phyRow, phyCol, true);
+                QueueLockPacket(phyRow, phyCol);
+                NotifyPropertyChanged("IsAllLocked");
+            }
+        }
+        /// <summary>
+        /// 设置按键记录及对应按钮的锁定状态，不发送数据
+        /// </summary>
+        /// <param name="phyRow">按键的物理行</param>
+        /// <param name="phyCol">按键的物理列</param>
+        /// <param name="isLocked">true为锁定，false为解锁</param>
+        private void SetKeyLocked(byte phyRow, byte phyCol, bool isLocked)
+        {
+            byte tphyRow = phyRow, tphyCol = phyCol;//转换成应用坐标,注意:value属性存储应用坐标,Key属性存储物理坐标
+            // The physical coordinates index fullKeyProg.key, and the shifted copies index pkb.
+            // Physical (2,4) therefore updates button pkb[3,4].
+            AppRowColFromPhyRowCol(ref tphyRow, ref tphyCol);
+            if (isLocked)
+                NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 0x01;
+            else
+                NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 0x00;
+            pkb[tphyRow, tphyCol].IsLocked = isLocked;
+        }
+        /// <summary>
+        /// 将按键当前的锁定状态写入发送缓冲区，调用前必须已选择连接
+        /// </summary>
+        /// <param name="phyRow">按键的物理行</param>
+        /// <param name="phyCol">按键的物理列</param>
+        private void QueueLockPacket(byte phyRow, byte phyCol)
+        {
+            var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
+            var slot = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+            // Byte 2 is 0 here and 1 for reset; bytes 3 and 4 hold the physical row and column.
+            data[slot, 0] = 0x08;
+            data[slot, 1] = 0x03;
+            data[slot, 2] = 0;
+            data[slot, 3] = phyRow;
+            data[slot, 4] = phyCol;
+            // The lock flag goes into the high nibble of byte 5, so a locked key sends 0x10 and an
+            // unlocked key sends 0x00.
+            data[slot, 5] = (byte)(NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked << 4);
+            // The send ring has 512 rows. A packet written at slot 511 moves writeAddr back to 0.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
         }
         /// <summary>
         /// 重置模式激活进行的操作
@@ -670,6 +759,8 @@
                 // The button is refreshed only after the packet is queued, and it reads the
                 // freshly reset record.
                 ReloadKey(phyRow, phyCol);
+                // A reset key is unlocked, so the board may no longer be fully locked.
+                NotifyPropertyChanged("IsAllLocked");
             }
         }
         public ushort UpdateAllStep()
@@ -677,8 +768,8 @@
             ushort num = 0;
             // Walks the physical 5×15 key table and only counts keys in mode 1. For example, two
             // programmed keys with steps 3 and 5 give 8.
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 15; j++)
+            for (int i = 0; i < PHY_ROW_NUM; i++)
+                for (int j = 0; j < PHY_COL_NUM; j++)
                     if (NavigationViewModel.Instance.fullKeyProg.key[i, j].mode == 1)
                         num += NavigationViewModel.Instance.fullKeyProg.key[i, j].prog.step;
             // The total is stored on the record as well as returned. A ushort sum above 65535
@@ -693,13 +784,14 @@
         {
             // Covers every physical key. After the row shift this touches app rows 1 to 5 and
             // columns 0 to 14.
-            for (byte i = 0; i < 5; i++)
-            {
-                for (byte j = 0; j < 15; j++)
+            for (byte i = 0; i < PHY_ROW_NUM; i++)
+            {
+                for (byte j = 0; j < PHY_COL_NUM; j++)
                 {
                     ReloadKey(i, j);//重取按键状态
                 }
             }
+            NotifyPropertyChanged("IsAllLocked");
         }
         /// <summary>
         /// 清除所有按键选中状态
@@ -800,6 +892,18 @@
             }
         }
         /// <summary>
+        /// 物理坐标对应的按键在页面上是否有按钮，页面未加载时返回false
+        /// </summary>
+        /// <param name="phyRow"></param>
+        /// <param name="phyCol"></param>
+        /// <returns></returns>
+        private bool IsKeyOnPage(byte phyRow, byte phyCol)
+        {
+            byte tphyRow = phyRow, tphyCol = phyCol;
+            AppRowColFromPhyRowCol(ref tphyRow, ref tphyCol);
+            return pkb != null && pkb[tphyRow, tphyCol] != null;
+        }
+        /// <summary>
         /// 相对坐标与绝对坐标做了一个位置的对调,此变换按键固目前对除了row=0,col=0元素之外的坐标进行对调
         /// </summary>
         /// <param name="row"></param>
